On difficulty 2 this map spawns no enemies at all. The schedule for that difficulty only waits two seconds and then marks the map as close to the end, so the level is won straight away with nothing to fight. Difficulty 2 should get a real medium schedule that sits between easy and hard. It should last longer and hold more enemies than difficulty 1, and use level 2 skeletons but no boss or level 3 skeletons. It must still end only after every wave has been launched and the last counted enemy is gone.

The three difficulty schedules are coroutines started from Start, chosen by the value read from GameManager. SpawnDif1 and SpawnDif3 each start a series of wave coroutines with waits between them. Only after the last wave has been started do they set CurrentMap.CloseToEnd. SpawnDif2 is different. Its whole body is a two-second WaitForSeconds followed by CurrentMap.CloseToEnd = true. It starts no wave and calls no Instantiate, so nothing ever increments CurrentMap.EnemysAlive.

Update wins the level when CloseToEnd is true and EnemysAlive is 0, as long as the game is not over. On difficulty 2, about two seconds after Start the flag goes up. EnemysAlive is still whatever it started at, which is probably 0 because only the spawn coroutines raise it. The next Update then calls WinLevel. A player who picks the middle difficulty gets an empty map and an instant win. This is a missing schedule, not a balance question.

What I want is a schedule that really sits between the other two. Difficulty 1 has three waves at 0, 4 and 10 seconds, nine skeletons, all level 1. Difficulty 3 has nine waves over 16 seconds, 33 enemies, including two boss waves. For the middle I choose five waves at 0, 3, 7, 10 and 13 seconds, fifteen enemies in all. The first two waves are the familiar level 1 ones. The next two bring level 2 skeletons, and the last is a level 1 wave again. There is no boss and no level 3, which keeps SpawnCo3PosAll exclusive to the hard schedule.

The existing wave coroutines hard-code SkeletonLv1, apart from SpawnCo3PosAll, which is the boss wave. One option is to make SpawnCo1Pos1 and SpawnCo2Pos2 take the prefab as a parameter. That would touch every call in SpawnDif1 and SpawnDif3 for a need only difficulty 2 has. It would also change the shape of waves the other schedules rely on. So I add two sibling coroutines that copy the layout of the level 1 waves exactly and only swap in SkeletonLv2. I place each next to the wave it mirrors and follow the existing naming, as SpawnCo4Pos1 and SpawnCo5Pos2.

SpawnCo4Pos1 mirrors SpawnCo1Pos1. It spawns at positions 1, 2 and 3 on consecutive frames, using WaitForSeconds(0) between them, and passes 1 to GetWay. SpawnCo5Pos2 mirrors SpawnCo2Pos2. It spawns at positions 4, 5 and 6 one second apart and passes 2 to GetWay. That keeps the pairing the comment above SpawnCo2Pos2 asks for. Each Instantiate is followed by its own CurrentMap.EnemysAlive++, as the comment in SpawnCo1Pos1 requires. Otherwise Update could see zero while enemies are still walking the map.

The subtle part is when the flag goes up relative to the last spawns. StartCoroutine runs a wave up to its first yield before it returns. So when SpawnDif2 sets CloseToEnd right after starting the last wave, that wave's first skeleton is already counted. I end the schedule with SpawnCo1Pos1 on purpose. Its remaining two spawns come on the next two frames, so the window in which the count could drop to zero before they appear is as small as the file allows. A closing wave with one-second gaps would leave that window open for two seconds. All the earlier waves finish well before 13 seconds: the level 2 wave from position 4 starts at 10 and spawns its last skeleton at about 12. So by the time the flag is set, nothing but the final frame-spaced wave is still pending.

Take difficulty 2 with the current lines. At t≈2s CloseToEnd becomes true and EnemysAlive is 0, so WinLevel is called on the next frame with zero enemies spawned. Under the new lines the flag goes up at t≈13s. At that moment EnemysAlive holds at least the first skeleton of the last wave, plus any of the earlier twelve still alive. The level can only be won once all fifteen counted enemies are gone.

Difficulties 1 and 3 keep the same coroutines, the same waits and the same order, and Start still starts exactly one schedule per difficulty. The comment in Start about values outside 1 to 3 stays true, because the chosen value still selects the schedule the same way. SkeletonLv2 is already used by SpawnCo3PosAll, so scenes that run this component on hard difficulty already have it assigned. For scenes that only ever ran easy or medium, it still has to be checked in the inspector. If it is empty, Instantiate will throw at the seven-second wave. I also give SpawnDif2 a summary listing its wave times and enemy total, the same way SpawnDif3 documents its own.

A test should check several things. Difficulty 2 raises EnemysAlive fifteen times in total. CloseToEnd stays false until the fifth wave has started. WinLevel is not called while EnemysAlive is above zero. The level 2 skeletons get way 1 at positions 1 to 3 and way 2 at positions 4 to 6. It should also check that difficulty 1 still ends with nine counted enemies and difficulty 3 with thirty-three.

The class is still one of the spawn map types the program lists next to its siblings. It keeps its name and its public fields, so nothing that refers to it needs to change.

@@ -90,10 +90,22 @@
         CurrentMap.CloseToEnd = true;
     }
 
+    /// <summary>
+    /// Waves start at 0, 3, 7, 10 and 13 seconds, 15 enemies in all, with level 2 skeletons but
+    /// no boss. The last wave spawns on consecutive frames, so little is left to spawn once the
+    /// flag goes up.
+    /// </summary>
       IEnumerator SpawnDif2()
     {
-        yield return new WaitForSeconds(2f);
-
+        StartCoroutine(SpawnCo1Pos1());
+        yield return new WaitForSeconds(3f);
+        StartCoroutine(SpawnCo2Pos2());
+        yield return new WaitForSeconds(4f);
+        StartCoroutine(SpawnCo4Pos1());
+        yield return new WaitForSeconds(3f);
+        StartCoroutine(SpawnCo5Pos2());
+        yield return new WaitForSeconds(3f);
+        StartCoroutine(SpawnCo1Pos1());
         CurrentMap.CloseToEnd = true;
 
     }
@@ -142,6 +154,21 @@
 
     }    
     /// <summary>
+    /// Same spread as SpawnCo1Pos1 over positions 1 to 3, one frame apart, with level 2 skeletons.
+    /// </summary>
+    IEnumerator SpawnCo4Pos1()
+    {
+        Instantiate(SkeletonLv2, SpawnPos1.position, SpawnPos1.rotation).GetComponent<EnemyScript>().GetWay(1);
+        CurrentMap.EnemysAlive++;
+        yield return new WaitForSeconds(0);
+        Instantiate(SkeletonLv2, SpawnPos2.position, SpawnPos2.rotation).GetComponent<EnemyScript>().GetWay(1);
+        CurrentMap.EnemysAlive++;
+        yield return new WaitForSeconds(0);
+        Instantiate(SkeletonLv2, SpawnPos3.position, SpawnPos3.rotation).GetComponent<EnemyScript>().GetWay(1);
+        CurrentMap.EnemysAlive++;
+
+    }
+    /// <summary>
     /// Positions 4 to 6 pass 2 to GetWay and positions 1 to 3 pass 1; keep that pairing when moving
     /// spawns. The spawns are one second apart.
     /// </summary>
@@ -158,6 +185,21 @@
 
     }
     /// <summary>
+    /// Same spread as SpawnCo2Pos2 over positions 4 to 6, one second apart, with level 2 skeletons.
+    /// </summary>
+    IEnumerator SpawnCo5Pos2()
+    {
+        Instantiate(SkeletonLv2, SpawnPos4.position, SpawnPos4.rotation).GetComponent<EnemyScript>().GetWay(2);
+        CurrentMap.EnemysAlive++;
+        yield return new WaitForSeconds(1);
+        Instantiate(SkeletonLv2, SpawnPos5.position, SpawnPos5.rotation).GetComponent<EnemyScript>().GetWay(2);
+        CurrentMap.EnemysAlive++;
+        yield return new WaitForSeconds(1);
+        Instantiate(SkeletonLv2, SpawnPos6.position, SpawnPos6.rotation).GetComponent<EnemyScript>().GetWay(2);
+        CurrentMap.EnemysAlive++;
+
+    }
+    /// <summary>
     /// Six enemies, boss first, spread over about two seconds plus two frames.
     /// </summary>
     IEnumerator SpawnCo3PosAll()
